Building an area from a drawn rectangle changes the rectangle that was passed in: each time, it comes back turned by a quarter about the X axis, and repeated builds keep adding turns. The drawn rectangle should be left exactly as it was received, however often an area is built from it. The resulting box, the adjusted transformation and the failure on a geometry that is not a rectangle should stay as they are today.

CreateGeometry casts its input to Rectangle, builds rot as a rotation of -π/2 about X, and calls rectangle.Transform(rot). As the comment there says, that turns the rectangle in place. The object is not a working copy; it is the very geometry the caller handed over. The method's products are the cuboid it returns and the transformation it updates through ref, yet it also leaves a third effect behind on its input. Whoever holds the rectangle, probably the scene node it was drawn with, ends up with one lying in a different plane.

The effect also accumulates. Take a rectangle with half size 5 by 3 and a GeometryHeight of 4. The first call returns a cuboid 10 wide, 4 high and 6 deep, and leaves the rectangle at -90 degrees from where it started. A second call with the same object returns the same cuboid but leaves it at -180 degrees. With the new lines both calls still return 10 by 4 by 6, and the rectangle stays at 0 degrees each time. An interactive factory may well be asked for its geometry more than once while the user draws, though how often that happens still has to be checked in the base class.

The turn contributes nothing to the result. After Transform, the only thing read from the rectangle is HalfSize, and a rigid rotation does not alter a rectangle's width and height. The existing comment on the return line agrees: half size 5 by 3 gives 10 and 6 although the value is read after the turn. The compensation in the transformation uses rot.Inverse, which comes from the matrix and not from the rectangle. So I can drop the Transform call and keep rot purely for the transformation.

I considered turning the rectangle back with rot.Inverse before returning. That would leave small rounding errors after each call, and the rectangle would still be briefly wrong in between. Copying it first would rely on a copy operation that nothing here uses. Not touching it is both simpler and exact.

One detail needs care. Today a geometry that is not a Rectangle becomes null after the cast and throws at the Transform call, before the transformation has been translated or multiplied. If I removed that call and left the HalfSize reads in the return statement, the same exception would come only after the caller's transformation had been altered. I therefore read the two extents right after the cast, so the failure stays ahead of any change to the transformation. The summary names the Transform call as the point of failure and the file header says the rectangle is laid flat, so both comments have to follow. I use var for the extents so that they keep whatever numeric type HalfSize provides.

A test should call the method twice on one rectangle, starting each time from an equal transformation, and check that the rectangle's orientation is untouched, that both cuboids measure 10 by 4 by 6, and that both resulting transformations match. A second case should pass another kind of geometry and check that it throws with the transformation unchanged. The one thing I would check beyond this method is that no surrounding code depends on receiving the rectangle already turned; that seems unlikely, since the orientation would then depend on the number of calls.

@@ -1,7 +1,8 @@
 /*
- * Builds a box-shaped area from an interactively drawn rectangle. CreateGeometry lays the
- * rectangle flat, adjusts the caller's transformation to match, and returns a cuboid of
- * GeometryHeight. SelectGeometryFactory picks which scene node factory supplies the rectangle.
+ * Builds a box-shaped area from an interactively drawn rectangle. CreateGeometry reads the
+ * size of the rectangle without changing it, adjusts the caller's transformation for the
+ * quarter turn between rectangle and box, and returns a cuboid of GeometryHeight.
+ * SelectGeometryFactory picks which scene node factory supplies the rectangle.
  */
 using LorsaRa.Math.LinearAlgebra;
 using LorsaRa.Math.LinearAlgebra.Geometry;
@@ -24,24 +25,29 @@
         public override string Id => "Area_InteractiveRectangleFactory";
 
         /// <summary>
-        /// The input must be a Rectangle: for any other geometry the as cast gives null and the
-        /// Transform call throws.
+        /// The input must be a Rectangle: for any other geometry the as cast gives null and
+        /// reading its HalfSize throws, before the transformation is touched. The rectangle
+        /// itself is left unchanged, so the same one can be passed in repeatedly.
         /// </summary>
         protected override IGeometry CreateGeometry(IGeometry geometry, ref MatrixD3 transformation)
         {
             Rectangle rectangle = geometry as Rectangle;
 
-            // Rotating by -π/2 about X turns the rectangle in place; rot.Inverse is then
-            // multiplied in front of the transformation to compensate.
+            // The rectangle belongs to the caller, so it is only read and never transformed.
+            // Half sizes are doubled into full extents.
+            var width = rectangle.HalfSize.Width * 2;
+            var depth = rectangle.HalfSize.Height * 2;
+
+            // Laying the rectangle flat would take a rotation by -π/2 about X. Only the
+            // transformation has to account for it: rot.Inverse is multiplied in front below.
             MatrixD3 rot = MatrixD3.Rotation(new Vector3(1, 0, 0), -Math.PI / 2);
-            rectangle.Transform(rot);
 
             transformation.Translate(new Vector3(0, -GeometryHeight, 0));
             transformation = rot.Inverse * transformation;
 
-            // Half sizes are doubled into full extents: half size 5 by 3 gives a cuboid 10 wide,
-            // GeometryHeight high and 6 deep.
-            return new Cuboid(rectangle.HalfSize.Width * 2, GeometryHeight, rectangle.HalfSize.Height * 2) { OriginLocation = OriginLocation3D.OnBottomCenter };
+            // A rectangle of half size 5 by 3 gives a cuboid 10 wide, GeometryHeight high and
+            // 6 deep.
+            return new Cuboid(width, GeometryHeight, depth) { OriginLocation = OriginLocation3D.OnBottomCenter };
         }
 
         protected override ISceneNodeFactory<Vector3> SelectGeometryFactory(ISceneManager<Vector3> sceneManager, IEnumerable<SceneNodeFactory<Vector3>> sceneNodeFactories)
